Tidy up the command properties on the main window view model. Each of the six commands has a private field that looks like a cache, but every read creates a new command and overwrites it, so the stored value never serves a later read. The same boilerplate is repeated six times and misleads anyone who expects one shared instance.

Remove the pretence and the repetition, and keep the accompanying comment truthful. Bindings must see no difference: same property names and types, a fresh command on each read, and the same action behind each.

The six command properties, from ExitCommand to SwitchToDataSourcesViewCommand, all have the same getter. It builds a RelayCommand<Object> around a small lambda, assigns it to a private ICommand field and returns that field on the next line. No getter checks whether the field already has a value, so the assignment happens on every read. The field looks like storage but works only as a local variable that outlives the call.

That shape suggests lazy creation, the usual reason to pair an ICommand property with a private field. A reader who skims it will probably assume that ExitCommand returns one stable object, and the comment above the property has to explain that it does not. When a comment exists mainly to warn about a field that does nothing useful, removing the field is better than keeping the warning. The six declarations and the assign-then-return pairs can go, leaving each getter to say the one thing that differs: which method its command runs.

The obvious alternative is to make the fields do what they appear to promise, with a null check or by creating the commands once in the constructor. I decide against that here. It would change what a read returns: two reads would yield the same object where they now yield two. A binding would hardly care, but this is meant to be a pure simplification, and sharing instances is a separate decision. Initialisers on get-only properties are out as well, because the lambdas call instance methods such as ExitMethod, and a C# property initialiser cannot refer to the instance.

A shared helper that takes an action and wraps it in a command is another option. Once the fields are gone, though, each getter is a single return statement, and a helper would only swap one constructor call for one method call while adding an indirection to follow. I keep the RelayCommand<Object> construction and the lambdas exactly as they stand, so the same constructor overload is chosen and the ignored parameter x stays ignored. Keeping a get accessor with a return also leaves these as ordinary read-only properties.

To check equivalence, take two consecutive reads of ExitCommand. Today the first read creates command A, stores it in _exitCommand and returns it; the second creates B, overwrites the field and returns B. The caller has two distinct objects, each of which runs ExitMethod, and the field is left holding B. With the direct return, the caller still gets distinct A and B with the same behaviour, and the view model retains neither. MinimizeWindowCommand works the same way: each read gives a new command that calls MinimizeWindow when executed, before and after.

The one real difference is object lifetime. At present the view model keeps the most recently returned command alive through its field; afterwards only whoever asked for it does. A WPF control or input binding holds the command it was given, so a bound command stays reachable for as long as it is in use. Earlier instances already depend on that today, since every new read drops the field's reference to the previous one. I see no case where the extra reference is needed. The fields are private, so no other class can refer to them by name.

The summary above ExitCommand has to change together with the code, because its second half describes backing fields that will no longer exist. What remains worth saying is that every read gives a new instance and that none is kept, since a caller comparing references or expecting a singleton would still be surprised. The remark about MouseEnterCommand running MoveWindow remains accurate, because that getter still wraps the same call.

A test should pin down the behaviour that must survive: each of the six properties returns a non-null ICommand, and two reads of the same property return different references. Executing the commands is harder to unit test, because the actions probably need a live application window or start something outside the process. A quick manual pass over the bound controls is the sensible complement: exit, drag, minimise, settings, help and data sources should each still do their own job, which guards against a lambda ending up under the wrong property.

@@ -33,13 +33,6 @@
             @"//Images//MyScreenBackground.png";
 
 
-        private ICommand _exitCommand;
-        private ICommand _mouseEnterCommand;
-        private ICommand _minimizeWindowCommand;
-        private ICommand _switchToSettingsViewCommand;
-        private ICommand _goToHelpCommand;
-        private ICommand _switchToDataSourcesViewCommand;
-
         private String _isRegisteredText;
         private String _isRegisteredColor;
 
@@ -48,16 +41,12 @@
         private CurrentResultsViewModelFactory _currentResultsViewModelFactory;
 
         /// <summary>
-        /// Each command getter builds a new RelayCommand on every read and overwrites its backing
-        /// field, so the field only holds the most recently returned instance.
+        /// Each command getter builds and returns a new RelayCommand on every read; the view model
+        /// keeps no reference to the returned instance.
         /// </summary>
         public ICommand ExitCommand
         {
-            get
-            {
-                _exitCommand = new RelayCommand<Object>(x => { ExitMethod(); });
-                return _exitCommand;
-            }
+            get { return new RelayCommand<Object>(x => { ExitMethod(); }); }
         }
         /// <summary>
         /// The command name says mouse enter, but it runs MoveWindow, which calls DragMove on the
@@ -65,46 +54,26 @@
         /// </summary>
         public ICommand MouseEnterCommand
         {
-            get
-            {
-                _mouseEnterCommand = new RelayCommand<Object>(x => { MoveWindow(); });
-                return _mouseEnterCommand;
-            }
+            get { return new RelayCommand<Object>(x => { MoveWindow(); }); }
         }
         public ICommand MinimizeWindowCommand
         {
-            get
-            {
-                _minimizeWindowCommand = new RelayCommand<Object>(x => { MinimizeWindow(); });
-                return _minimizeWindowCommand;
-            }
+            get { return new RelayCommand<Object>(x => { MinimizeWindow(); }); }
         }
 
         public ICommand SwitchToSettingsViewCommand
         {
-            get
-            {
-                _switchToSettingsViewCommand = new RelayCommand<Object>(x => { SwitchToSettingsView(); });
-                return _switchToSettingsViewCommand;
-            }
+            get { return new RelayCommand<Object>(x => { SwitchToSettingsView(); }); }
         }
 
         public ICommand GoToHelpCommand
         {
-            get
-            {
-                _goToHelpCommand = new RelayCommand<Object>(x => { OpenBrowserWithHelp(); });
-                return _goToHelpCommand;
-            }
+            get { return new RelayCommand<Object>(x => { OpenBrowserWithHelp(); }); }
         }
 
         public ICommand SwitchToDataSourcesViewCommand
         {
-            get
-            {
-                _switchToDataSourcesViewCommand = new RelayCommand<Object>(x => { SwitchToDataSourcesView(); });
-                return _switchToDataSourcesViewCommand;
-            }
+            get { return new RelayCommand<Object>(x => { SwitchToDataSourcesView(); }); }
         }
 
         /// <summary>
